The five property setters on Mem_UserCodeLib each spell out the same sequence by hand: remember the old value, store the new one, decide whether to stay silent, then notify. The rule that a non-null value equal to the old one raises nothing is therefore written five times, and the two real exceptions, the key and UserCode, are hard to spot among the copies. State the sequence and its rule once. Stored values, the notifications raised, their order and their arguments must all stay as they are, including for null and for over-long codes.

Every setter in this entity does the same four things. It copies the backing field into a local t, writes the field, returns early when the incoming value is non-null and equals t, and otherwise reports the old and current values. For UserCode, IsUse, UserTime and CreateTime the report is a call to OnPropertyChanged followed by one to OnMappingPropertyChanged with the same arguments. The silence condition, value != null && value.Equals(t), appears letter for letter in all five.

The cost is less the line count than what the repetition hides. Two setters are different on purpose. The id setter never calls OnMappingPropertyChanged, and the UserCode setter stores value.SubStr(50) while testing the untrimmed value. A reader has to compare five near-identical blocks to find that out, and anyone touching the rule has to touch it five times without smoothing over either exception.

I want two private generic helpers. The inner one, StoreValue, remembers the old value, writes the field and answers whether the assignment has to be reported. The outer one, SetColumnValue, calls it and raises both notifications. The four ordinary columns go through the outer helper. The key uses only the inner one and then calls OnPropertyChanged itself, so its exception becomes visible in its own setter. A flag on a single helper to switch the mapping call off would also work, but a bare true or false at the call site says less than the call that is actually made.

The helpers take the incoming value and the value to store as separate parameters. For id, IsUse, UserTime and CreateTime that means passing value twice, which looks slightly odd, but it is what keeps UserCode honest. If the helper compared the stored result instead, a code that SubStr(50) shortens would stop notifying when it is assigned a second time, and that is a behaviour change this work must not make.

The tempting shortcut for the comparison is EqualityComparer<T>.Default, or object.Equals on the pair. Both treat null and null as equal, whereas the present condition fails as soon as value is null, so assigning null always notifies. I keep the condition in its current sense, inverted into value == null || !value.Equals(old). In a generic method without constraints that null test is legal for string and for the nullable structs alike, and Equals on a nullable compares the underlying value just as it does now.

Take IsUse holding null and receiving false. Today t is null, value is not null, false does not equal null, so both notifications go out with null and false. Under the helper, old is null, the first half of the condition is false, the second half is true, and the same two calls follow with the same arguments. Assign false again and value equals the old value, so both versions store it and say nothing. Assign null twice in a row and both versions report twice, the second time with null and null.

For UserCode, take a code of sixty letters assigned twice, and assume SubStr(50) returns something shorter than its input, as its name and argument suggest. After the first assignment the field holds the short form. On the second, the present lines compare the sixty letters with the short form, find them different and notify with the short form as both old and new value. The new lines pass the sixty letters as value and the short form as the one to store, so they reach the same answer and the same arguments.

I pass the backing field by ref instead of handing over copies and letting the setter do the write. That puts the store-first order inside the helper, where no setter can get it wrong. It also preserves a small detail: the current code reads the field again for each notification call. If something reacting to OnPropertyChanged assigned the property again, OnMappingPropertyChanged would receive the newer value today, and reading through the ref keeps that true.

One assumption concerns the base class. The two notification methods already accept string, int?, bool? and DateTime? values here, so they probably take object parameters, and a value of type T converts to object without trouble. If they turned out to be separate overloads per type, the generic call would not compile, so the build settles the question and nothing can go wrong silently.

Little else has to move. The property names, types, mapping attributes, getters and backing fields stay put. Mem_UserMstBLL counts rows with a condition on UserCode, and that only needs the property itself. The remarks about three-state IsUse and about comparing times by ticks remain true and stay in their setters. The UserCode remark speaks of the equality test below, which will no longer be below, so its wording has to follow.

Tests should pin the rule per kind of property: an equal non-null value raises nothing, a different value raises both notifications in order, and null raises them even over null. Beyond that, id must raise only OnPropertyChanged, and a code longer than fifty characters must notify on each assignment. How to observe the calls depends on what BaseEntity exposes, which still has to be checked. Running the same cases against the present setters first would confirm that they describe today's behaviour.

@@ -24,11 +24,9 @@
 		{
 			set
 			{
-				var t = _id;
-				_id = value;
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("id", t, _id);
-
+				// The key reports only through OnPropertyChanged.
+				int? t;
+				if (StoreValue(ref _id, value, value, out t)) OnPropertyChanged("id", t, _id);
 			}
 			get { return _id; }
 		}
@@ -38,16 +36,8 @@
 		{
 			set
 			{
-				var t = _userCode;
-
-				// UserCode stores the SubStr(50) result, but the equality test below uses the raw
-				// input.
-				_userCode = value.SubStr(50);
-
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("UserCode", t, _userCode);
-				OnMappingPropertyChanged("UserCode", t, _userCode);
+				// UserCode stores the SubStr(50) result, but the equality test uses the raw input.
+				SetColumnValue("UserCode", ref _userCode, value, value.SubStr(50));
 			}
 			get { return _userCode; }
 		}
@@ -57,13 +47,9 @@
 		{
 			set
 			{
-				var t = _isUse;
-				_isUse = value;
 				// bool? has three states. Moving IsUse from null to false notifies, and so does
 				// any assignment of null.
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("IsUse", t, _isUse);
-				OnMappingPropertyChanged("IsUse", t, _isUse);
+				SetColumnValue("IsUse", ref _isUse, value, value);
 			}
 			get { return _isUse; }
 		}
@@ -73,13 +59,9 @@
 		{
 			set
 			{
-				var t = _userTime;
-				_userTime = value;
 				// UserTime and CreateTime are compared by ticks, so setting an equal instant again
 				// raises nothing.
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("UserTime", t, _userTime);
-				OnMappingPropertyChanged("UserTime", t, _userTime);
+				SetColumnValue("UserTime", ref _userTime, value, value);
 			}
 			get { return _userTime; }
 		}
@@ -92,14 +74,33 @@
 		{
 			set
 			{
-				var t = _createTime;
-				_createTime = value;
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("CreateTime", t, _createTime);
-				OnMappingPropertyChanged("CreateTime", t, _createTime);
+				SetColumnValue("CreateTime", ref _createTime, value, value);
 			}
 			get { return _createTime; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes stored into field and hands back the old content. Returns false only when value,
+		/// the raw input, is non-null and equals the old content; null always has to be reported.
+		/// </summary>
+		private static bool StoreValue<T>(ref T field, T value, T stored, out T old)
+		{
+			old = field;
+			field = stored;
+			return value == null || !value.Equals(old);
+		}
+
+		/// <summary>
+		/// Stores a non-key column, then raises both notifications if the assignment has to be
+		/// reported.
+		/// </summary>
+		private void SetColumnValue<T>(string name, ref T field, T value, T stored)
+		{
+			T t;
+			if (!StoreValue(ref field, value, stored, out t)) return;
+			OnPropertyChanged(name, t, field);
+			OnMappingPropertyChanged(name, t, field);
+		}
 	}
 }
